Reading product images back from the shop only ever returns the main thumbnail. A product with a gallery looks as if it had one picture, and a product with only gallery images looks as if it had none. Callers should be able to ask for gallery images too, marked as not default. Anyone who does not ask must keep getting exactly today's rows.

In Pobierz, the loop over matching collection items looks at one field only, image.thumbnail. When it is not blank, a row goes into the result with the product symbol, the thumbnail as Sciezka and Domyslne set to "1". Nothing reads the item's gallery, and the summary above the method says so outright. The caller therefore cannot tell a product with one picture from a product with five, and a product that has gallery images but no thumbnail produces no row at all.

The item type already has a gallery list whose entries carry a src, so no new request or definition is needed, only a second source of rows. I don't want to list the gallery unconditionally, because existing callers probably treat each row as a main image and would suddenly receive more of them. An opt-in boolean property fits the class, which is already configured through plain public properties, and it defaults to false. Changing the signature of Pobierz would be worse, since the class implements iHTTP and the parameter would have to spread to the interface. The cost is that code holding only an iHTTP reference has to set the option on the concrete class.

Gallery rows get Domyslne "0", so the main image stays distinguishable, and within each item they follow the thumbnail row. Both kinds of row need the same three columns, so I move the filling into a small private helper instead of copying it. The unused idZdj local disappears along with the inlined block.

Take a product with symbol "A1" whose item has thumbnail "t.jpg" and gallery sources "g1.jpg" and "g2.jpg". At present it gives a single row: A1, t.jpg, "1". With the option off it gives that same row. With it on, it gives that row followed by A1, g1.jpg, "0" and A1, g2.jpg, "0". If the thumbnail is blank and the gallery holds only "g1.jpg", the present result is empty, and with the option on it is one row with "0". I don't promote that image to default, because the shop has not marked it as such.

The gallery can be null, so that is checked before iterating, and entries with a blank src are skipped just as blank thumbnails are. I do not compare gallery sources with the thumbnail, so a shop that repeats the main picture in its gallery yields it twice, with different Domyslne values. Whether the collection response fills gallery, and with addresses like those in thumbnail, still has to be checked against the service; if it leaves the list empty, the option simply adds nothing. A test should pin down the unchanged output with the option off, the order and flags with it on, the null gallery, the blank src, and the product without a thumbnail. The method summary has to change as well, since it claims that Domyslne is always '1' and that gallery images are not listed.

@@ -34,11 +34,26 @@
         public string ConnStr { get; set; }
         public string client_id { get; set; }
         public string client_secret { get; set; }
+        /// <summary>
+        /// When true, Pobierz also lists gallery images. Off by default, so only thumbnails are
+        /// returned.
+        /// </summary>
+        public bool PobierzGalerie { get; set; }
+
+        private static void DodajZdjecie(DataTable zdjecia, string symbol, string sciezka, string domyslne)
+        {
+            DataRow row = zdjecia.NewRow();
+            row["symbol"] = symbol;
+            row["Sciezka"] = sciezka;
+            row["Domyslne"] = domyslne;
+            zdjecia.Rows.Add(row);
+        }
 
         /// <summary>
-        /// Adds one row for each product in dtProdukty whose Id equals a collection item's id
-        /// (compared as text) and which has a thumbnail. Domyslne is always '1', and gallery images
-        /// are not listed. The collection request is outside the try, so its failure reaches the
+        /// Matches each product in dtProdukty with the collection items whose id equals its Id
+        /// (compared as text). A thumbnail gives a row with Domyslne '1'. When PobierzGalerie is
+        /// set, each gallery image follows as a row with Domyslne '0', even if there is no
+        /// thumbnail. The collection request is outside the try, so its failure reaches the
         /// caller.
         /// </summary>
         public DataTable Pobierz(DataTable dtProdukty, string szukajNazwa, czegoSzukac czego, bool NowyAlgorytm)
@@ -58,12 +73,17 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(image.thumbnail))
                                 {
-                                    DataRow row = zwrot.NewRow();
-                                    String idZdj = String.Empty;
-                                    row["symbol"] = drPro["Symbol"].ToString();
-                                    row["Sciezka"] = image.thumbnail;
-                                    row["Domyslne"] = "1";
-                                    zwrot.Rows.Add(row);
+                                    DodajZdjecie(zwrot, drPro["Symbol"].ToString(), image.thumbnail, "1");
+                                }
+                                if (this.PobierzGalerie && image.gallery != null)
+                                {
+                                    foreach (var zdjecieGalerii in image.gallery)
+                                    {
+                                        if (!string.IsNullOrWhiteSpace(zdjecieGalerii.src))
+                                        {
+                                            DodajZdjecie(zwrot, drPro["Symbol"].ToString(), zdjecieGalerii.src, "0");
+                                        }
+                                    }
                                 }
                             }
                         }
